The verify-and-repair tests only ever run one verification and at most one repair, and always with a single failure. Nothing checks that the two destinations are verified apart from each other. Nothing checks that several damaged files each get their own failure and their own repair, or that a repaired copy then verifies clean. The test named for repairing from the source never checks which drive the repair used. Failed repairs are not checked for leaving the file alone. Add cases and assertions that cover these, so regressions in multi-file and multi-destination handling are caught.

The constructor copies a three-file CARD folder to DST1 and DST2. Every test but VerifiesEveryCopiedFile then damages something, runs Verify on one copy job and sometimes runs Repair on the failure it finds. Verify hangs a handler on the job that pushes each VerificationFailedEventArgs result into the shared m_Failures queue. Because that queue is shared by everything the test does, a test can only sensibly run one verification. A second verification would drop its failures into the same queue, and after that nothing could tell which job raised which failure. That is the main reason the suite never looks at both destinations in one test, even though the plan builds one copy job per destination.

Take a concrete case. DST1's b.mov is overwritten with "CONTENT OF b.mov" and both copy jobs are verified through the present helper. m_Failures ends up holding one entry. But a bug that made the DST2 verification report DST1's file would leave it holding the same single entry. If both destinations were broken, the queue would hold two entries with no owner attached. I want Verify to take the queue it reports into. The old one-argument form stays as a thin wrapper that passes m_Failures, so every existing call keeps its behaviour unchanged. A dictionary keyed by job is the other option the code suggests. It would make each test dig its failures out by key, and the test already knows which queue it cares about, so a passed-in queue is simpler. I also mend the comment in Verify that says failures would not reach m_Failures, since the handler now writes to whichever queue it was given.

With that in place, the first new case breaks only DST1's b.mov, verifies both copies into separate queues and checks that they stay apart. The DST1 job ends COMPLETED_WITH_WARNINGS with a single failure ending in b.mov. The DST2 job ends SUCCEEDED with an empty queue, three verified files and zero failed. m_Failures stays empty because neither run used it. VerifiesEveryCopiedFile shows that a clean verification logs one event line. AChangedCopyFailsAndIsRepairedFromTheSource shows that a failing one logs nothing until a repair runs. So here I expect exactly one verify-and-repair line with a Success final state, and it comes from DST2.

The second gap is that every test produces at most one failure. A repair path that only handles the first failure, or a counter that stops at one, would pass today. The new case overwrites DST1's a.mov and c.mov with "broken" and verifies copy one. It expects two failures, both with reason VERIFICATIONFAILED. The counters should read (2, 0, 3): two failed, none missing, three verified. The existing comment says a file that fails its check still counts as verified, so all three files count here. The failures come through a concurrent queue and the order of verification is not promised. So I sort them by Source with an ordinal comparison before checking that the first ends in a.mov and the second in c.mov. Both files sit in the same folder, so the sort comes down to the file names.

Each failure then gets its own repair. All of them must end SUCCEEDED. Both files must read back as "content of a.mov" and "content of c.mov", the untouched b.mov must still read "content of b.mov", and the shared information object must show two repaired files and none not repaired. I leave out any check on how many event lines several repairs write. Whether the log line comes after each repair or once at the end is not something the current tests pin down, and I do not want to guess at it.

The third new case covers what happens after a repair. It breaks b.mov in DST1, verifies, repairs, and then verifies the same copy job again into a fresh queue. The second verification must end SUCCEEDED with three verified files, zero failed and no failures. That assumes CreateVerificationJob builds a fresh information object for each job, which is probably so, since the comment in the existing test ties the object to the verification job. For the log, every line written should carry a Success final state, and I check that across all of them without fixing the count.

The existing tests have weak spots too. AChangedCopyFailsAndIsRepairedFromTheSource claims the repair comes from the source, but it only checks file content. DST2 also holds a good b.mov with exactly the same bytes, so a repair that wrongly picked DST2 would pass unnoticed. I keep the source drive in a field, m_SourceDrive, set from the same FolderDrive call the constructor already makes and still added to m_Connected. The test then asserts that repair.SourceDrive.Drive equals it. This mirrors the existing check in the source-gone test, which compares against m_Copies[0].DestinationDrive.Drive, so drives compare the same way in both places.

In WithTheSourceGoneTheOtherDestinationsCopyIsUsed, the repair reads a.mov from DST1. I add a check that DST1's a.mov still reads "content of a.mov" afterwards, so using a drive as the repair source provably leaves its copy alone.

WithNoSourceLeftTheRepairFails checks the status, the NOSOURCEAVAILABLE reason, the not-repaired count and the Failed line. It does not check that the broken file was left in place or that nothing was counted as repaired. With every good a.mov gone, the repair has nothing to write. So DST1's a.mov must still read "broken" and NumberOfRepairedFiles must be 0. A repair that deleted or truncated the file on failure would now be caught.

The edge cases I considered are these. The ordering of failures from the concurrent queue is handled by sorting. The shared m_Failures is avoided wherever two verifications run in one test. A verification that sees no failures must not touch the counters or queue of another job.

Because the header comment describes the shape of every test, it has to change with it. Tests now run one or more verifications, may pass their own queue, check which drive a repair used, and look at the logged lines rather than always a single one. The summary on m_Failures said that all tests call Single() on it. That stops being true once the multi-failure case sorts the whole queue, so it now says most tests do, and that it only fills when no queue is passed.

Nothing outside the test class relies on these private helpers. The wrapper keeps the old Verify signature, and Repair, Copied and RepairEvents are unchanged. Every old assertion stays as strict as it was. The changes only add checks and cases, and the new calls into the program are a second CreateVerificationJob on a copy that has already been verified once and a second CreateRepairJob on a verification that has already been repaired once.

@@ -1,9 +1,10 @@
 /*
  * Copies a three-file CARD folder to two destination folders in the constructor, then has each
- * test damage copies or the source before running a verification job and, where needed, a repair
- * job. Verify attaches an event handler that collects failures into m_Failures before running the
- * job. Repair must pick a source from the connected drives before it runs. Each test then checks
- * job status, the verification counters, file contents and the single line logged under the
+ * test damage copies or the source before running one or more verification jobs and, where
+ * needed, repair jobs. Verify attaches an event handler that collects failures into m_Failures,
+ * or into a queue the test passes in, before running the job. Repair must pick a source from the
+ * connected drives before it runs. Each test then checks job status, the verification counters,
+ * file contents, the drive a repair took its good copy from and the lines logged under the
  * verify-and-repair event category.
  */
 using System;
@@ -26,6 +27,10 @@
     public class VerifyRepairTests : ProjectTest
     {
         private readonly string m_Source;
+        /// <summary>
+        /// The drive made from m_Source. It is also the first entry of m_Connected.
+        /// </summary>
+        private readonly Drive m_SourceDrive;
         private readonly ExecutionLogic.Plan.Plan m_Plan;
         private readonly SubTransferJob[] m_Copies;
         /// <summary>
@@ -34,8 +39,8 @@
         /// </summary>
         private readonly List<Drive> m_Connected = new List<Drive>();
         /// <summary>
-        /// Failures reported by verification events collect here. The tests call Single() on it,
-        /// expecting exactly one failure each.
+        /// Failures reported by verification events collect here when Verify is given no queue of
+        /// its own. Most tests call Single() on it, expecting exactly one failure each.
         /// </summary>
         private readonly ConcurrentQueue<VerificationResultFailure> m_Failures = new ConcurrentQueue<VerificationResultFailure>();
 
@@ -46,6 +51,7 @@
                 File.WriteAllText(Path.Combine(m_Source, name), "content of " + name);
 
             var source = FolderDrive(m_Source);
+            m_SourceDrive = source;
             var destinations = new[] { FolderDrive(m_Temp.Sub("DST1")), FolderDrive(m_Temp.Sub("DST2")) };
             m_Connected.Add(source);
             m_Connected.AddRange(destinations);
@@ -63,15 +69,21 @@
         /// </summary>
         private string Copied(int destination, string name) => Path.Combine(m_Temp.Path, "DST" + destination, "CARD", name);
 
-        private VerificationJob Verify(SubTransferJob copy)
+        private VerificationJob Verify(SubTransferJob copy) => Verify(copy, m_Failures);
+
+        /// <summary>
+        /// Verifies a copy and collects its failures into the given queue, so that a test running
+        /// several verifications can tell their failures apart.
+        /// </summary>
+        private VerificationJob Verify(SubTransferJob copy, ConcurrentQueue<VerificationResultFailure> failures)
         {
             var job = (VerificationJob)m_Plan.CreateVerificationJob(copy);
             // The handler must be attached before RunToEnd, or failures raised during the run
-            // would not reach m_Failures.
+            // would not reach the queue.
             job.ExecutionEvent += (sender, args) =>
             {
                 if (args is VerificationFailedEventArgs failed)
-                    m_Failures.Enqueue((VerificationResultFailure)failed.VerificationResult);
+                    failures.Enqueue((VerificationResultFailure)failed.VerificationResult);
             };
             RunToEnd(job);
             return job;
@@ -99,6 +111,29 @@
             Assert.Equal(3, job.VerificationAndRepairInformation.NumberOfVerifiedFiles);
             Assert.Equal(0, job.VerificationAndRepairInformation.NumberOfFailedVerifications);
             Assert.Empty(m_Failures);
+            Assert.Contains("\"Final State\":\"Success\"", RepairEvents().Single());
+        }
+
+        [Fact]
+        public void EachDestinationIsVerifiedOnItsOwn()
+        {
+            // Only DST1's b.mov is changed, so the verification of DST2 must not pick up that
+            // failure and still counts all three of its files as verified.
+            File.WriteAllText(Copied(1, "b.mov"), "CONTENT OF b.mov");
+            var first = new ConcurrentQueue<VerificationResultFailure>();
+            var second = new ConcurrentQueue<VerificationResultFailure>();
+
+            var broken = Verify(m_Copies[0], first);
+            var intact = Verify(m_Copies[1], second);
+
+            Assert.Equal(JobStatus.COMPLETED_WITH_WARNINGS, broken.Status);
+            Assert.EndsWith("b.mov", first.Single().Source);
+            Assert.Equal(JobStatus.SUCCEEDED, intact.Status);
+            Assert.Empty(second);
+            Assert.Equal(3, intact.VerificationAndRepairInformation.NumberOfVerifiedFiles);
+            Assert.Equal(0, intact.VerificationAndRepairInformation.NumberOfFailedVerifications);
+            Assert.Empty(m_Failures);
+            // Only the clean verification logs its line; the broken one waits for a repair.
             Assert.Contains("\"Final State\":\"Success\"", RepairEvents().Single());
         }
 
@@ -129,7 +164,54 @@
             Assert.Equal("content of b.mov", File.ReadAllText(Copied(1, "b.mov")));
             // Repair updates the same information object that the verification job holds.
             Assert.Equal(1, info.NumberOfRepairedFiles);
+            // The source still holds a good b.mov, so it is used rather than DST2's copy.
+            Assert.Equal(m_SourceDrive, repair.SourceDrive.Drive);
             Assert.Contains("\"Final State\":\"Success\"", RepairEvents().Single());
+        }
+
+        [Fact]
+        public void EveryChangedCopyFailsAndIsRepaired()
+        {
+            File.WriteAllText(Copied(1, "a.mov"), "broken");
+            File.WriteAllText(Copied(1, "c.mov"), "broken");
+
+            var verification = Verify(m_Copies[0]);
+
+            Assert.Equal(JobStatus.COMPLETED_WITH_WARNINGS, verification.Status);
+            // Failures may arrive in any order, so they are sorted by path before checking.
+            var failures = m_Failures.OrderBy(f => f.Source, StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, failures.Length);
+            Assert.All(failures, f => Assert.Equal(VerificationFailureReason.VERIFICATIONFAILED, f.Reason));
+            Assert.EndsWith("a.mov", failures[0].Source);
+            Assert.EndsWith("c.mov", failures[1].Source);
+            var info = verification.VerificationAndRepairInformation;
+            Assert.Equal((2, 0, 3), (info.NumberOfFailedVerifications, info.NumberOfMissingFiles, info.NumberOfVerifiedFiles));
+
+            var repairs = failures.Select(f => Repair(verification, f)).ToArray();
+
+            Assert.All(repairs, r => Assert.Equal(JobStatus.SUCCEEDED, r.Status));
+            Assert.Equal("content of a.mov", File.ReadAllText(Copied(1, "a.mov")));
+            Assert.Equal("content of b.mov", File.ReadAllText(Copied(1, "b.mov")));
+            Assert.Equal("content of c.mov", File.ReadAllText(Copied(1, "c.mov")));
+            Assert.Equal(2, info.NumberOfRepairedFiles);
+            Assert.Equal(0, info.NumberOfNotRepairedFiles);
+        }
+
+        [Fact]
+        public void ARepairedCopyVerifiesCleanAgain()
+        {
+            File.WriteAllText(Copied(1, "b.mov"), "CONTENT OF b.mov");
+            var verification = Verify(m_Copies[0]);
+            Repair(verification, m_Failures.Single());
+
+            var again = new ConcurrentQueue<VerificationResultFailure>();
+            var second = Verify(m_Copies[0], again);
+
+            Assert.Equal(JobStatus.SUCCEEDED, second.Status);
+            Assert.Empty(again);
+            Assert.Equal(3, second.VerificationAndRepairInformation.NumberOfVerifiedFiles);
+            Assert.Equal(0, second.VerificationAndRepairInformation.NumberOfFailedVerifications);
+            Assert.All(RepairEvents(), line => Assert.Contains("\"Final State\":\"Success\"", line));
         }
 
         [Fact]
@@ -146,6 +228,8 @@
             Assert.Equal(JobStatus.SUCCEEDED, repair.Status);
             Assert.Equal("content of a.mov", File.ReadAllText(Copied(2, "a.mov")));
             Assert.Equal(m_Copies[0].DestinationDrive.Drive, repair.SourceDrive.Drive);
+            // Taking the good copy from DST1 leaves that copy as it was.
+            Assert.Equal("content of a.mov", File.ReadAllText(Copied(1, "a.mov")));
         }
 
         [Fact]
@@ -163,6 +247,9 @@
             Assert.Equal(JobStatus.FAILED, repair.Status);
             Assert.Equal(RepairFailureReason.NOSOURCEAVAILABLE, repair.ProcessResults.OfType<RepairResultFailure>().Single().Reason);
             Assert.Equal(1, verification.VerificationAndRepairInformation.NumberOfNotRepairedFiles);
+            // A failed repair leaves the broken copy as it was and counts nothing as repaired.
+            Assert.Equal("broken", File.ReadAllText(Copied(1, "a.mov")));
+            Assert.Equal(0, verification.VerificationAndRepairInformation.NumberOfRepairedFiles);
             Assert.Contains("\"Final State\":\"Failed\"", RepairEvents().Single());
         }
     }
